Each profession name is typed out twice as a plain string: once in the PROFESSIONS array and again where loadProfessionInfo fills the professions table. Nothing ties the two spellings together, so a rename or typo on one side only surfaces at run time as a failed lookup. The loading code also repeats the same create-and-add steps for all four professions, reusing one variable throughout. Each name should be spelled in one place, and loading should state only what differs between professions. Callers must see the same names, order, descriptions and bonuses as today.

The names "Knight", "Axeman", "Scout" and "War Mage" each appear as a literal in PROFESSIONS and as a literal passed to the ProfessionInfo constructor in loadProfessionInfo. The only link between the two is a summary comment saying that they match. Callers take a string out of PROFESSIONS by index and use it as the key into professions, so a mismatch is not cosmetic: it breaks choosing that profession.

The loading code has a second awkwardness. One local, pInfo, is reassigned three times, and every assignment is followed by the same professions.Add(pInfo.professionId, pInfo) call. Forget that call after a new assignment and the profession silently never reaches the table. The one line that really differs, the Knight's STRENGTH bonus, sits in the middle of this repetition and is easy to overlook.

For the names I want four private constants, used both by the PROFESSIONS initialiser and by the loading code. A misspelled constant name does not compile, whereas a misspelled literal compiles without complaint. I keep the constants private because callers already have PROFESSIONS and need no second way to reach the names. The array stays public, keeps its type and lists the same four values in the same order, which matters because callers select by index.

The tempting alternative is to drop the list and derive PROFESSIONS from the keys of professions. I decide against it. The table is empty until loadProfessionInfo runs, while the cycling code reads PROFESSIONS.Length and may well do so before loading. Dictionary also gives no promise about enumeration order, and the index is what picks a profession. Filling the table in a static initialiser would avoid the first problem, but it changes when loading happens, which is more than this clean-up needs.

For the repetition I want a small private method, register, that builds the ProfessionInfo, adds it under its professionId and returns it. Returning the object lets the Knight receive its bonus without an extra parameter that the other three would have to pass as empty. The bonus is now added just after the Knight enters the table instead of just before. That makes no difference to the result, since the table holds a reference to the same object and loadProfessionInfo fills in the bonus before it returns.

Take index 3 as an example. Today PROFESSIONS[3] is "War Mage", and the table has that key because the same text is typed again in the loading code. If someone changes only the array entry to "Warmage", the lookup asks for a key that does not exist and throws KeyNotFoundException. With the constants, changing the value of WAR_MAGE changes the array entry and the key together, so the lookup still succeeds. For index 0, professions["Knight"] gives the same description and an attBonus holding STRENGTH with 3f, both today and afterwards.

One gap remains, and the summary comment should say so plainly: a fifth name put into PROFESSIONS still needs its own register call. The shared constants prevent differing spellings, not a forgotten entry. Registering the same name twice still throws, because register uses Dictionary.Add just as the present code does, and I want to keep that rather than let a later entry overwrite an earlier one. The comment describing the old matching rule has to be reworded, and the header gains a line on where the names live.

A test worth having calls loadProfessionInfo and then checks that every entry of PROFESSIONS is a key in professions, that the stored professionId equals that key, and that both collections hold four items. It should also pin the order of the array, the Knight's single STRENGTH bonus of 3f, and an empty attBonus for the other three. Those checks hold for the present code too, so they guard the clean-up as well as later additions.

@@ -1,5 +1,6 @@
 /*
  * Keeps a static registry of four professions, keyed by name and built once by loadProfessionInfo.
+ * Each name is declared once, as a constant that both PROFESSIONS and the registry use.
  * Each ProfessionInfo holds a description and attribute bonuses. applyBonuses adds each bonus to
  * the matching base attribute of the actor that PlayerInterface.instance.currentActor points to at
  * call time.
@@ -11,10 +12,19 @@
 {
 
     private static bool hasLoadedProfessions = false;
+
+    // The profession names. PROFESSIONS and loadProfessionInfo both take them from here, so the
+    // two cannot end up with different spellings.
+    private const string KNIGHT = "Knight";
+    private const string AXEMAN = "Axeman";
+    private const string SCOUT = "Scout";
+    private const string WAR_MAGE = "War Mage";
+
     /// <summary>
-    /// These names match the keys that loadProfessionInfo adds to the professions table.
+    /// The names that callers pick from by index. Every name listed here needs its own register
+    /// call in loadProfessionInfo.
     /// </summary>
-    public static string[] PROFESSIONS = new string[] { "Knight", "Axeman", "Scout", "War Mage" };
+    public static string[] PROFESSIONS = new string[] { KNIGHT, AXEMAN, SCOUT, WAR_MAGE };
     public static Dictionary<string, ProfessionInfo> professions = new Dictionary<string, ProfessionInfo>();
 
 
@@ -31,6 +41,15 @@
         this.desc = desc;
     }
 
+    // Creates a profession and adds it to the professions table under its own id. The new entry is
+    // returned so that the caller can give it bonuses.
+    private static ProfessionInfo register(string id, string desc)
+    {
+        ProfessionInfo pInfo = new ProfessionInfo(id, desc);
+        professions.Add(pInfo.professionId, pInfo);
+        return pInfo;
+    }
+
     public static void loadProfessionInfo()
     {
         // Without this guard a second call would throw, because Dictionary.Add rejects the keys
@@ -41,19 +60,13 @@
         }
         hasLoadedProfessions = true;
 
-        ProfessionInfo pInfo = new ProfessionInfo("Knight", "The Knight is skilled with bladed weapons and close combat.");
+        ProfessionInfo knight = register(KNIGHT, "The Knight is skilled with bladed weapons and close combat.");
         // Only the Knight gets a bonus, STRENGTH by 3; the other three professions apply nothing.
-        pInfo.attBonus.Add(Attribute.AttributeId.STRENGTH, 3f);
-        professions.Add(pInfo.professionId, pInfo);
+        knight.attBonus.Add(Attribute.AttributeId.STRENGTH, 3f);
 
-        pInfo = new ProfessionInfo("Axeman", "The Axeman is highly trained in the use of heavy spears to destroy his enemies.");
-        professions.Add(pInfo.professionId, pInfo);
-
-        pInfo = new ProfessionInfo("Scout", "The versatile Scout is master of the crossbow and has some training with bladed weapons.");
-        professions.Add(pInfo.professionId, pInfo);
-
-        pInfo = new ProfessionInfo("War Mage", "The War Mage excels at using both weapons and magical forces to defeat his opponents.");
-        professions.Add(pInfo.professionId, pInfo);
+        register(AXEMAN, "The Axeman is highly trained in the use of heavy spears to destroy his enemies.");
+        register(SCOUT, "The versatile Scout is master of the crossbow and has some training with bladed weapons.");
+        register(WAR_MAGE, "The War Mage excels at using both weapons and magical forces to defeat his opponents.");
     }
 
     public void applyBonuses()
